The job card form accepts field combinations that cannot be true. A delivery time or next-service date can fall before the job date itself. A paid amount, payment date or transaction number can be entered with no payment mode, so the card records money without saying how it was paid. Each field passes its own check, so these inconsistencies reach storage unchallenged. The form should reject such combinations at validation time, with a message on the offending field, so whoever fills it in can correct it. Valid cards should keep passing exactly as they do today.

Today the view model relies only on property attributes. `Required` sits on JobDateTime, CustomerName, MobileNumber and RegNo, and `Range` sits on KmsCovered and PaidAmount. Attributes look at one property at a time, so no rule relates one field to another. The doc comment above PaymentDate says so directly: PaymentDate and TransactionNo are optional, and nothing ties them to PaymentMode. DeliveryTime, NextService and NextServiceDate are plain nullable dates with no rule at all. A card dated 10 May can therefore claim delivery on 9 May, or a next service due a week before the job was opened.

The root cause is that these are relationships between fields, and DataAnnotations attributes cannot express them. The service layer already handles some cross-field concerns imperatively. It checks `PaidAmount > TotalAmount`, it checks whether JobDateTime is still `DateTime.MinValue`, and it fills in a default NextService. The date ordering and the payment-mode dependency are probably not handled there, and in any case a check buried in the service gives no per-field message.

I want the model to describe its own consistency rules, so I will make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The validation pipeline will then call `Validate` and attach each `ValidationResult` to the member names I give it. Each message then lands beside the right input, just like the existing attribute messages.

I considered a custom attribute per rule, for example a "not earlier than" attribute naming the other property. That would mean new attribute classes outside this file for a handful of rules that belong to the job card alone. I also considered moving everything into the service. But the service already runs after binding, and what it reports does not map onto fields. `Validate` keeps the rules next to the properties they constrain.

I also leave the paid-versus-total check in the service, since it is already handled there and repeating it would produce two competing messages.

The rules are as follows.
- DeliveryTime, when present, must not be earlier than JobDateTime. I compare full date-times here, because delivery on the same day but at an earlier hour is still wrong.
- NextService and NextServiceDate, when present, must not fall on a calendar day before JobDateTime. I compare `.Date` on both sides so that a next-service date entered as midnight of the job day does not count as earlier than a job opened at 10:00.
- When PaymentMode is blank or whitespace, a PaidAmount above zero is an error, and so is the presence of PaymentDate or a non-blank TransactionNo. I report these as two separate results on PaymentMode so the message says which input triggered it. I use `string.IsNullOrWhiteSpace` for the blank test, in line with how the service treats MobileNumber.

Consider edge cases. If JobDateTime was never bound it stays `DateTime.MinValue`, and no nullable date can be earlier than that. The date rules therefore stay silent and leave that case to the existing service check, so no duplicate error appears. A PaidAmount of exactly zero with no PaymentMode remains valid, because an unpaid card needs no mode. All rules skip null values, so cards that omit the optional fields validate exactly as before. The framework probably runs `Validate` only after the property attributes pass. A card missing CustomerName will therefore probably show only the Required messages at first and the cross-field ones on the next submit. That is acceptable.

Besides the class declaration and the new method, some comments have to change. The header comment should mention the cross-field checks. The PaymentDate comment saying no rule ties those fields to PaymentMode becomes false, so I rewrite it. I also add a short comment on DeliveryTime pointing to the date-ordering rule. Property names, types and the parameterless constructor stay untouched. The service can keep building the model with object initialisers and keep reading LineItems, NextServiceDate and the amounts exactly as it does now.

Here are two examples. Take JobDateTime 2024-05-10 10:00 and DeliveryTime 2024-05-09 18:00. Today this binds cleanly. With the new rules it yields "Delivery Time cannot be earlier than Job Date Time." against DeliveryTime. Take instead PaidAmount 500 with PaymentMode null and TransactionNo "TX1". Today it passes, because PaidAmount is within the 0 to 999999999 range. Afterwards it yields both "Payment Mode is required when Paid Amount is entered." and "Payment Mode is required when Payment Date or Transaction No is given." on PaymentMode. If NextServiceDate is 2024-05-10 00:00 for that same 10:00 job, it passes both before and after, because the calendar days are equal.

A test should call `Validator.TryValidateObject` with `validateAllProperties` on a fully valid card and assert that no results come back. It should then flip one field at a time: delivery an hour before the job, NextService and NextServiceDate a day before, a positive PaidAmount with a whitespace PaymentMode, and a TransactionNo with no mode. For each case, assert the exact message and member name. It should also pin the boundaries: delivery equal to JobDateTime, a next-service date on the job day, and a zero PaidAmount without a mode must all stay valid.

@@ -1,6 +1,7 @@
 /*
  * Job card form covering the job date, customer, vehicle, service type, payment and line items,
- * with required-field and range rules on the fields that carry them.
+ * with required-field and range rules on the fields that carry them, plus cross-field checks
+ * that keep the delivery and next-service dates and the payment details consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
 
 namespace Vech_API.ViewModels
 {
-    public class JobCardViewModel
+    public class JobCardViewModel : IValidatableObject
     {
         /// <summary>
         /// LineItems is left null here, unlike the result lists in the other view models, so code
@@ -25,6 +26,10 @@
         [Required(ErrorMessage = "Job Date Time is required.")]
         public DateTime JobDateTime { get; set; }
 
+        /// <summary>
+        /// DeliveryTime, NextService and NextServiceDate are optional, but when given they must not
+        /// fall before JobDateTime (see Validate).
+        /// </summary>
         public DateTime? DeliveryTime { get; set; }
         public DateTime? NextService { get; set; }
         public DateTime? NextServiceDate { get; set; }
@@ -68,7 +73,8 @@
 
         public string PaymentMode { get; set; }
         /// <summary>
-        /// PaymentDate and TransactionNo are optional, and no rule ties them to PaymentMode.
+        /// PaymentDate and TransactionNo are optional, but when either is given, or PaidAmount is
+        /// above zero, PaymentMode must be filled in as well (see Validate).
         /// </summary>
         public DateTime? PaymentDate { get; set; }
         public string TransactionNo { get; set; }
@@ -79,5 +85,49 @@
         public string ModifiedByRole { get; set; }
 
         public List<JobCardLineItemViewModel> LineItems { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the attributes cannot express. Null dates and a zero PaidAmount
+        /// are skipped, and a blank or whitespace PaymentMode counts as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeliveryTime.HasValue && DeliveryTime.Value < JobDateTime)
+            {
+                yield return new ValidationResult(
+                    "Delivery Time cannot be earlier than Job Date Time.",
+                    new[] { "DeliveryTime" });
+            }
+
+            if (NextService.HasValue && NextService.Value.Date < JobDateTime.Date)
+            {
+                yield return new ValidationResult(
+                    "Next Service cannot be earlier than Job Date.",
+                    new[] { "NextService" });
+            }
+
+            if (NextServiceDate.HasValue && NextServiceDate.Value.Date < JobDateTime.Date)
+            {
+                yield return new ValidationResult(
+                    "Next Service Date cannot be earlier than Job Date.",
+                    new[] { "NextServiceDate" });
+            }
+
+            bool hasPaymentMode = !string.IsNullOrWhiteSpace(PaymentMode);
+
+            if (!hasPaymentMode && PaidAmount > 0)
+            {
+                yield return new ValidationResult(
+                    "Payment Mode is required when Paid Amount is entered.",
+                    new[] { "PaymentMode" });
+            }
+
+            if (!hasPaymentMode && (PaymentDate.HasValue || !string.IsNullOrWhiteSpace(TransactionNo)))
+            {
+                yield return new ValidationResult(
+                    "Payment Mode is required when Payment Date or Transaction No is given.",
+                    new[] { "PaymentMode" });
+            }
+        }
     }
 }
